Once the result of an XML REST response is replaced, the text the destination sent is lost. XmlRestManager calls UpdateResult with an extracted value string, so whoever holds the response afterwards sees only that value and can't inspect the document it came from, for diagnosis or a second extraction. The received text should stay readable for the life of the response. Callers should also be able to tell whether the current result differs from it, and to go back to it. Result and UpdateResult must keep behaving as they do today.

The response object holds one string, fullResult. The constructor fills it from fullResultVal, and UpdateResult assigns updatedResult over it. The comment in that method says as much: any later read of Result sees the updated text instead of the raw response. The only copy the object had of what the destination sent is gone at that moment, and nothing on the object shows that a replacement took place.

This matters because replacement is part of how the class is used. XmlRestManager builds the response with new XmlRestResponse(result, client) and elsewhere calls result.UpdateResult(extractedValueString). It also parses result.Result into a document, so the text is probably a whole XML document before the update and a single value after it. Someone who receives the response then has the value but not its context. If the value looks wrong, or a second one from the same document is wanted, the remaining choice is probably another request, which may not return the same text.

A concrete case: the response is constructed with "<Device><Level>3</Level></Device>" and UpdateResult("3") is called. With the present lines Result gives "3" and the document can't be recovered from the object. With the new lines Result still gives "3", RawResult gives "<Device><Level>3</Level></Device>", and IsResultChanged gives true. After RestoreResult, Result gives the document again and IsResultChanged gives false.

I want to keep the received text in its own readonly field, rawResult, set in the constructor from the same argument as fullResult. Saving the old value inside UpdateResult instead would look smaller, but it goes wrong on the second call: the value saved then would be the first replacement, not the response, unless I also tracked whether something had been saved already. Filling the field once at construction avoids that, and readonly makes the compiler enforce it. Two updates in a row, "3" and then "4", leave RawResult at the document.

The other option is to make Result always return the received text and expose the extracted value under a new name. That would be the purer reading of the word, but callers that read Result after an extraction rely on getting the extracted value, and they would silently get a document instead. So Result keeps its meaning as the current text, and the received text gets the new name. The constructor signature stays as it is too, so the construction in XmlRestManager compiles unchanged.

For IsResultChanged I compare the two strings rather than keep a flag. A flag would be a third piece of state to set in UpdateResult and clear in RestoreResult, and it could drift from the text. The comparison can't. The consequence is that calling UpdateResult with text equal to the received text reports false, because nothing a caller can read differs. I think that is the more useful answer, since the question is whether Result still holds what was received, but it has to be stated in the property's documentation so nobody takes it for a call counter.

Null needs no special handling. The constructor accepts a null fullResultVal today and UpdateResult accepts a null updatedResult, and both simply store it. The inequality operator on strings copes with null on either side and compares by ordinal value. A response built with "<a/>" and then updated with null gives a null Result, RawResult "<a/>" and IsResultChanged true; built with null and never updated, it gives false. RestoreResult on an untouched response assigns the same reference again and has no visible effect.

The cost is memory: a replaced document used to become collectable once nothing else referred to it, and now it lives as long as the response does. Until the first update both fields point at the same string, so nothing is duplicated. If responses are kept in large numbers for a long time this could be felt, which is worth checking in the calling code, but holding on to the text is exactly what is being asked for. Some comments also need attention: the field's summary should separate the two strings, the summary of Result should say it is the current text, and the remark in UpdateResult should mention that the received text survives.

Tests should pin down that a new response reports the same text from Result and RawResult and is not changed; that one update, and then a second, moves Result while RawResult stays at the constructor's text; that RestoreResult brings the received text back and a later update still works; and that an update with equal text reports no change. The null cases deserve one test each. All of these can pass null as the client, since the constructor only stores it and none of the result members touch it.

@@ -4,11 +4,19 @@
 
     /// <summary>
     /// Represent an Xml REST Response.
+    /// The text received from the REST destination is kept next to the current result, so
+    /// replacing the result does not lose it.
     /// </summary>
     public class XmlRestResponse
     {
         /// <summary>
-        /// The result to use when REST destination responds.
+        /// The text received from the REST destination. It is set once and never replaced.
+        /// </summary>
+        private readonly string rawResult;
+
+        /// <summary>
+        /// The current result. It starts as the received text and may be replaced through
+        /// <see cref="UpdateResult"/>.
         /// </summary>
         private string fullResult;
 
@@ -26,6 +34,7 @@
         /// </param>
         public XmlRestResponse(string fullResultVal, EapWebClient clientVal)
         {
+            rawResult = fullResultVal;
             fullResult = fullResultVal;
             client = clientVal;
         }
@@ -61,7 +70,32 @@
         }
 
         /// <summary>
-        /// Gets the result.
+        /// Gets the text received from the REST destination.
+        /// </summary>
+        /// <value>The received text, whatever <see cref="Result"/> holds now.</value>
+        public string RawResult
+        {
+            get
+            {
+                return rawResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current result differs from the received text.
+        /// An update with text equal to the received text does not count as a change.
+        /// </summary>
+        /// <value><c>true</c> if the two texts differ; otherwise, <c>false</c>.</value>
+        public bool IsResultChanged
+        {
+            get
+            {
+                return fullResult != rawResult;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current result: the received text, or the text that last replaced it.
         /// </summary>
         /// <value>The result.</value>
         public string Result
@@ -78,9 +112,17 @@
         /// <param name="updatedResult">The updated result.</param>
         public void UpdateResult(string updatedResult)
         {
-            // Overwrites the stored result in place, so any later read of Result sees the updated
-            // text instead of the raw response.
+            // Overwrites the current result in place, so any later read of Result sees the updated
+            // text. The raw response stays available through RawResult.
             fullResult = updatedResult;
+        }
+
+        /// <summary>
+        /// Makes the text received from the REST destination the current result again.
+        /// </summary>
+        public void RestoreResult()
+        {
+            fullResult = rawResult;
         }
     }
 }
